On the server, a settlement entry that arrives without a party does nothing to raft state, even when the hero entering is a player whose own party is still adrift. This can happen when a captive player is brought into a town, and it leaves that player's party in raft state while the hero is already ashore. Such an entry should end the raft state of the player's party. Entries with a party, entries by non-player heroes without one, entries with neither party nor hero, and the handling of captured heroes should behave as they do today.

Settlement entry on the server rests on one condition, `mobileParty != null && mobileParty.IsInRaftState`. The null half tells me that entries without a party are expected. But the code treats such an entry as if there were nobody to care about, and simply returns false. For a lord or a wanderer that is fine. For a player hero it is not, because a player has a party on record even when the hero is not travelling with it.

The prefix takes only the `MobileParty`, so it has no way of knowing who came in. That is the root of the gap: the information needed to find the right party never reaches the method. The prefix also returns false on every path, so the patched handler does not get a chance to deal with the case either. Whatever settlement entry should do about raft state has to be done here.

The most likely way to get there is captivity. The capture handling already ends the raft state of a captured player's party, so normally it is off by the time the captive reaches a town. But the header says the map event and ship destruction handlers also run on the server, and one of those can probably start a raft state after the capture has been processed. The later arrival in a settlement then carries no party, and the raft state stays on. I infer this ordering from the handlers and have not established it.

The capture handling already knows how to solve the hard part. It resolves the player manager and the object manager, gets the `Player` for the hero, and turns `MobilePartyId` into a `MobileParty`. I want exactly that route for the partyless entry, so I move it into `EndPlayerPartyRaftState` and call it from both places. Copying the chain into the settlement prefix would leave two versions of the same six checks to keep in step.

The other obvious route is to ask the hero for its current party. That is weaker here, because the event is telling me the hero arrived without one, and a captive has probably been taken out of its party by then. The player record is the only link in these lines that does not depend on where the hero is at the moment, so I stay with it.

To get at the hero I need another argument from the patched method. Harmony binds an injected parameter by its name or by position, and `__2` means the third argument. I prefer the position, since a wrongly guessed name would make the patch fail to apply. The campaign's settlement entry event passes party, settlement and hero in that order, so the third argument should be the hero. It is still worth checking against the handler's signature in the naval assembly.

Take a player hero who enters with `mobileParty` null while the party on record has `IsInRaftState` true. Under the present lines the condition is false at its first half, nothing happens, and the party stays adrift. Under the new lines the null branch passes the hero on, the lookup yields the recorded party, and `DeactivateRaftStateForParty` is called on it. Now take a non-null party in raft state: the present lines deactivate it, and the new `else if` does the same without looking at the hero at all.

The remaining edges stay quiet. If both party and hero are null, the prefix does nothing, so the `IsPlayerHero` check is never asked about a missing hero. A non-player hero is turned away by the first check in the helper. A container that cannot resolve a manager, or a player without a record, ends the helper with no effect, as a failed lookup during capture does now. If the recorded party id does not resolve, `TryGetObjectWithLogging` probably writes a log entry, which can now also happen on a partyless entry. I think that is useful, since it points at a stale record.

For capture the outcome is the same in every case. The checks run in the same order inside the helper, and the prefix returns false whether or not a party was found, just as each early return does now. The client check still sits in front of both callers, so the lookup only ever runs on the server. The header comment speaks only of the party concerned, so I say there which party that is for a player hero, and the comment in the settlement prefix has to change because its claim about non-null parties stops being true.

A test should pin the partyless entry of a player hero whose recorded party is in raft state, and expect that party to leave it. Beside it I would want a partyless non-player hero, an entry with neither party nor hero, and an ordinary party entry, with the prefix returning false each time. One capture case for a player hero guards the shared lookup. A check that the patch applies to the real handler matters as well, because the positional argument is only verified at that point.

@@ -2,7 +2,8 @@
  * Splits raft-state handling between server and clients. Map event, ship destruction, army
  * departure and character change handlers run only on the server. Settlement entry and prisoner
  * capture never run the original. On the server they just turn off the raft state of the party
- * concerned. Prisoner release runs the original only for non-player heroes. On clients, the
+ * concerned. For a player hero captured or entering without a party, that is the party in the
+ * player record. Prisoner release runs the original only for non-player heroes. On clients, the
  * continue option and raft state changes move the main party to the "player_raft_state_wait" menu.
  * Raft state changes run the original only on clients.
  */
@@ -48,14 +49,20 @@
 
 	[HarmonyPatch(nameof(RaftStateCampaignBehavior.OnSettlementEntered))]
 	[HarmonyPrefix]
-	public static bool OnSettlementEnteredPrefix(MobileParty mobileParty)
+	public static bool OnSettlementEnteredPrefix(MobileParty mobileParty, Hero __2)
 	{
 		if(ModInformation.IsClient)
 			return false;
 
-		// On the server, entering a settlement only ends an active raft state for a non-null
-		// party.
-		if (mobileParty != null && mobileParty.IsInRaftState)
+		// On the server, entering a settlement only ends an active raft state. A hero (the third
+		// argument, __2) can enter without a party, for example as a prisoner. For a player hero
+		// the party in the player record is then the one concerned.
+		if (mobileParty == null)
+		{
+			if (__2 != null)
+				EndPlayerPartyRaftState(__2);
+		}
+		else if (mobileParty.IsInRaftState)
 		{
 			RaftStateChangeAction.DeactivateRaftStateForParty(mobileParty);
 		}
@@ -68,28 +75,9 @@
 	{
 		if(ModInformation.IsClient)
 			return false;
+
 		// Non-player heroes also return false, so the original never handles captured heroes.
-		if(!hero.IsPlayerHero())
-			return false;
-
-		// The party is found through the player record's MobilePartyId via the resolved managers.
-		// Any failed lookup returns with no effect.
-		if (!ContainerProvider.TryResolve(out IPlayerManager playerManager))
-			return false;
-        
-		if(!ContainerProvider.TryResolve(out IObjectManager objectManager))
-			return false;
-        
-		if(!playerManager.TryGetPlayer(hero, out Player player))
-			return false;
-        
-		if(!objectManager.TryGetObjectWithLogging(player.MobilePartyId, out MobileParty mobileParty))
-			return false;
-        
-		if(!mobileParty.IsInRaftState)
-			return false;
-        
-		RaftStateChangeAction.DeactivateRaftStateForParty(mobileParty);
+		EndPlayerPartyRaftState(hero);
 		return false;
 	}
 
@@ -141,4 +129,28 @@
 
 		return true;
 	}
+
+	// Ends an active raft state of a player hero's party. The party is found through the player
+	// record's MobilePartyId via the resolved managers, as the hero may no longer be in it.
+	// Non-player heroes and failed lookups have no effect.
+	private static void EndPlayerPartyRaftState(Hero hero)
+	{
+		if (!hero.IsPlayerHero())
+			return;
+
+		if (!ContainerProvider.TryResolve(out IPlayerManager playerManager))
+			return;
+
+		if (!ContainerProvider.TryResolve(out IObjectManager objectManager))
+			return;
+
+		if (!playerManager.TryGetPlayer(hero, out Player player))
+			return;
+
+		if (!objectManager.TryGetObjectWithLogging(player.MobilePartyId, out MobileParty mobileParty))
+			return;
+
+		if (mobileParty.IsInRaftState)
+			RaftStateChangeAction.DeactivateRaftStateForParty(mobileParty);
+	}
 }
